A canvas mode object should be fixed once it is created, but nothing enforces that. Its kind and intention sit in fields that any subclass may leave unassigned or overwrite later. A mode that forgets to state its kind still builds and passes for whichever kind is the enum default. Make the kind compulsory and unchangeable, and make the intention so for the edit and play modes that carry one. Asking any other mode for an intention must still throw, but the message wrongly speaks of an "edit intention"; it should name the mode that was asked. Creating and querying modes otherwise stays as it is.

CanvasMode keeps its state in two protected, writable fields: mode, a CanvasModes value, and intention, a tuple of a bool and a ModeIntention. The base class never assigns either. Each subclass constructor is expected to set mode in its body, and EditMode and PlayMode are also expected to set the tuple with true in Item1. The rule that every mode has a kind, and that edit and play have an intention, therefore lives in five separate constructor bodies and nowhere the compiler can see it.

The first consequence is silent omission. If someone adds a sixth mode and leaves out the assignment to mode, the class compiles, the object is created, and GetEnum returns the zero value of CanvasModes. That value belongs to some real member or to none, but in neither case does anything say that the kind was never chosen. The program branches on GetEnum and on the Resolve rules in several places, so the mistake would show up as odd canvas behaviour far from the class that caused it.

The second consequence is that the fields stay writable after construction. A method in EditMode could assign CanvasModes.Play to mode and keep the intention it was given for editing, which leaves an object whose type, kind and intention disagree. None of the constructors here do that, and I have no sign that anything else does. But a mode is meant to be a value handed around and asked questions, so I want that to be impossible rather than merely unused.

The tuple has a weakness of its own. Item1 exists only to tell whether Item2 means anything, and the two have to be set together by hand. Yet the answer never varies within a class: an EditMode always has an intention, a ReportMode never does. A runtime flag is recording something the type already determines. That also explains why the field needs a comment to say what Item1 is for and which classes leave it alone.

So I move the kind into a base constructor that takes a CanvasModes and stores it in a readonly field. With that as the only constructor of CanvasMode, a subclass cannot compile without passing a kind, and no code in a subclass can reassign it afterwards. The field keeps its name and stays protected, so reading it from a subclass remains possible. ReportMode, DemoMode and NotOnCanvasMode then only pass Report, Demo and Disabled to the base and have empty bodies.

For the intention I introduce an abstract class between CanvasMode and the two modes that need it, ModeWithIntention. It takes the kind and the intention, holds the intention in a private readonly field and returns it from its override of GetIntention. The base GetIntention becomes virtual and only throws. The flag disappears because the choice is now made by which class is inherited, and EditMode and PlayMode no longer repeat the same pairing of true with the value.

I consider a smaller route: keep one class and give it two constructors, one with an intention and one without. That would close the omission of the kind, but it would still need a flag or a nullable value inside, and GetIntention would still have to ask at runtime. It would also let a new edit-like mode pick the constructor without the intention by accident. Making the fields readonly on their own is not enough either, because a derived constructor may not assign a readonly field declared in its base, so the assignments have to move into the base anyway.

GetIntention has to remain callable on a plain CanvasMode, because the canvas code switches on Mode.GetIntention() through that type. That is why I keep it on the base as a virtual method that throws, instead of declaring it only on the intermediate class and forcing a cast. The signature is the same, so such a switch compiles as before and receives the same value for edit and play modes.

The message is the one thing a running caller can notice. Today the throw says "Requested edit intention when it is not set", although play modes carry an intention just as edit modes do, and it leaves the reader to work out which mode was in force. I put the kind into the text. The type thrown stays Exception, so a handler that catches it still does. Code that compares the exact text would break; that is improbable, but a search for the old wording is worth making.

Two inputs show the difference. For new DemoMode(), GetIntention currently finds Item1 false and throws the old text; with the new lines the base method runs and throws "Requested an intention for Demo mode, which does not carry one". For new EditMode(ModeIntention.Edit_ContentModeration), the tuple currently holds true with that value and GetIntention returns Item2; afterwards the override returns the stored field, which is the same Edit_ContentModeration. GetEnum gives Demo for the first and Edit for the second, both before and after. For NotOnCanvasMode the message reads "Disabled mode", because it prints the enum member and not the class name. I accept that, since the enum is what the rest of the program switches on.

The compatibility risk sits with subclasses, not with users. The public constructors of all five modes keep their parameters, so new EditMode(intention) and new DemoMode() are untouched. A subclass deriving directly from CanvasMode somewhere else would stop compiling until it passes its kind, and one touching the intention tuple would need ModeWithIntention. I believe the five modes here are the only ones, but that still has to be checked with a full build. The comment at the head of the file also describes a flag guarding the intention, so it has to be rewritten to match.

A test should construct each of the five modes and pin its GetEnum value, since those five arguments are the easiest thing to swap by mistake. It should check that EditMode and PlayMode return exactly the intention they receive, including the default value of ModeIntention, which must count as a real intention and not as a missing one. Finally, it should check that ReportMode, DemoMode and NotOnCanvasMode throw from GetIntention and that the text contains Report, Demo and Disabled respectively. The compulsory kind needs no runtime test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
- * Models the canvas mode as a small class hierarchy in which each subclass constructor fixes the
- * mode enum and, for edit and play, also records an intention. Callers test the mode through
- * Resolve and ResolveBool rules instead of comparing enums directly. GetIntention guards the
- * intention with a flag and throws for the modes that never set one.
+ * Models the canvas mode as a small class hierarchy in which each subclass passes its mode enum to
+ * the base constructor, which fixes it for the lifetime of the object. Edit and play derive from
+ * ModeWithIntention and also require an intention. Callers test the mode through Resolve and
+ * ResolveBool rules instead of comparing enums directly. GetIntention throws for the modes that
+ * carry no intention.
  */
 using System;
 
@@ -10,12 +11,16 @@
 {
     public abstract class CanvasMode
     {
-        protected CanvasModes mode;
+        protected readonly CanvasModes mode;
+
         /// <summary>
-        /// Item1 says whether Item2 was set. Only EditMode and PlayMode set it, so Report, Demo and
-        /// NotOnCanvas modes keep (false, default).
+        /// Every subclass has to state its mode here. Modes that carry an intention derive from
+        /// ModeWithIntention instead of calling this directly.
         /// </summary>
-        protected (bool, ModeIntention) intention;
+        protected CanvasMode(CanvasModes mode)
+        {
+            this.mode = mode;
+        }
 
         public CanvasModes GetEnum()
         {
@@ -69,58 +74,67 @@
             };
         }
 
-        public ModeIntention GetIntention()
+        /// <summary>
+        /// Only modes derived from ModeWithIntention have an intention to return. Report, Demo and
+        /// NotOnCanvas modes keep this version and throw.
+        /// </summary>
+        public virtual ModeIntention GetIntention()
         {
-            // Reached for Report, Demo and NotOnCanvas modes, whose constructors leave the flag
-            // false.
-            if (!intention.Item1)
-            {
-                throw new Exception("Requested edit intention when it is not set");
-            }
-
-            return intention.Item2;
+            throw new Exception($"Requested an intention for {mode} mode, which does not carry one");
         }
     }
 
-    public class EditMode : CanvasMode
+    /// <summary>
+    /// Base for the modes that are opened with an intention. The constructor requires it, so
+    /// GetIntention always has a value to return here.
+    /// </summary>
+    public abstract class ModeWithIntention : CanvasMode
     {
-        public EditMode(ModeIntention intention)
+        private readonly ModeIntention intention;
+
+        protected ModeWithIntention(CanvasModes mode, ModeIntention intention) : base(mode)
         {
-            mode = CanvasModes.Edit;
-            this.intention = (true, intention);
+            this.intention = intention;
+        }
+
+        public override ModeIntention GetIntention()
+        {
+            return intention;
         }
     }
 
-    public class PlayMode : CanvasMode
+    public class EditMode : ModeWithIntention
     {
-        public PlayMode(ModeIntention intention)
+        public EditMode(ModeIntention intention) : base(CanvasModes.Edit, intention)
         {
-            mode = CanvasModes.Play;
-            this.intention = (true, intention);
+        }
+    }
+
+    public class PlayMode : ModeWithIntention
+    {
+        public PlayMode(ModeIntention intention) : base(CanvasModes.Play, intention)
+        {
         }
     }
 
     public class ReportMode : CanvasMode
     {
-        public ReportMode()
+        public ReportMode() : base(CanvasModes.Report)
         {
-            mode = CanvasModes.Report;
         }
     }
 
     public class DemoMode : CanvasMode
     {
-        public DemoMode()
+        public DemoMode() : base(CanvasModes.Demo)
         {
-            mode = CanvasModes.Demo;
         }
     }
 
     public class NotOnCanvasMode : CanvasMode
     {
-        public NotOnCanvasMode()
+        public NotOnCanvasMode() : base(CanvasModes.Disabled)
         {
-            mode = CanvasModes.Disabled;
         }
     }
 }
